Anything that draws an interaction plot has to work out for itself how much room the drawing needs. Scaling to the swept axis's two levels alone loses off-slice runs beyond them, and scaling to the fits alone clips interval bands. The plot model should report the full horizontal and vertical data range, ignoring non-finite values, so every run and band fits. Existing types should keep behaving as they do.

The plot types describe what to draw but never how far the drawing reaches. An InteractionPoint carries X, Fit and two interval bounds, and the only thing it derives from them is HasInterval. An InteractionObservation carries X, Observed and OffSlice, where OffSlice says the run does not sit on either end of the swept axis. That covers a centre run inside the levels, but equally an axial run outside them. Whoever scales the plot has to know about both cases, and about bands reaching past the fits.

Take an axis from -1 to 1, a sample at X = -1 with Fit 40 and NaN bounds, a sample at X = 1 with Fit 52 and bounds 47 and 58, and an off-slice run at X = 1.68 with Observed 61. Today the types offer no combined range. A renderer using the levels horizontally and the fits vertically gets -1 to 1 and 40 to 52, which cuts off the top of the band and the run entirely. With the new InteractionExtent.Of the answer is -1 to 1.68 and 40 to 61. Without that run it is -1 to 1 and 40 to 58.

I want the vertical reach of a sample to live on InteractionPoint, next to HasInterval, because that property already decides whether the band counts. DrawnRange returns the fit twice when there is no interval, and otherwise the lowest and highest of fit and bounds. I make it a method on purpose: a public property on a record also shows up in its generated ToString, and probably in any serialised form, and I do not want existing output to change. The overall range is a separate record, since it combines an axis, samples and runs and belongs to none of them. Widening the axis itself would be wrong, as its levels are what the plot is swept over. InteractionPlotBuilder-style callers keep working regardless: the builder constructs points and observations positionally and reads HasInterval, and neither constructor nor that property changes.

NaN needs care, because Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad value would wipe out the range. Each position is therefore taken only when both coordinates are finite. The vertical range starts as NaN and takes the first finite value it meets, so a plot with nothing finite to show reports NaN vertically, in keeping with how missing bounds are already expressed. The horizontal range starts from the two levels, ordered, so a reversed axis still gives a minimum below its maximum. No margin is added; a flat plot returns equal vertical ends and the renderer chooses its own padding.

A plot with several traces passes all their samples together, so Of takes plain sequences. The file also needs System and System.Collections.Generic imported. Tests should pin the example above, a centre run at 0 leaving the horizontal range alone, a one-sided interval falling back to the fit, a NaN observation being skipped, empty inputs giving the levels with NaN vertically, and a reversed axis.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 namespace ObtaRen.Core.Plots;
 /// <summary>
 /// One axis of an interaction plot: a factor name plus the two numeric levels the plot is swept over.
@@ -34,6 +36,9 @@
 {
     /// <summary>True when both interval bounds are finite, i.e. the caller supplied them.</summary>
     public bool HasInterval => double.IsFinite(CiLower) && double.IsFinite(CiUpper);
+    /// <summary>The vertical range this sample draws over: the fit, plus its band when it has one.</summary>
+    public (double Lowest, double Highest) DrawnRange() =>
+        HasInterval ? (Math.Min(Fit, CiLower), Math.Max(Fit, CiUpper)) : (Fit, Fit);
 }
 /// <summary>
 /// One run of the experiment as it appears on an interaction plot. <paramref name="OffSlice"/> marks a run
@@ -44,3 +49,34 @@
 /// <param name="Observed">The run's measured response.</param>
 /// <param name="OffSlice">True when this run doesn't sit on either end of the swept axis.</param>
 public sealed record InteractionObservation(int RunNumber, double X, double Observed, bool OffSlice);
+/// <summary>
+/// The data range an interaction plot covers, without margins: the whole swept axis, widened to every finite
+/// sample, interval band and run, including off-slice runs beyond the axis's levels.
+/// </summary>
+/// <param name="XMin">The smallest swept-axis value.</param>
+/// <param name="XMax">The largest swept-axis value.</param>
+/// <param name="YMin">The smallest response value (NaN when nothing finite is drawn).</param>
+/// <param name="YMax">The largest response value (NaN when nothing finite is drawn).</param>
+public sealed record InteractionExtent(double XMin, double XMax, double YMin, double YMax)
+{
+    /// <summary>Measures one plot from its swept axis, the samples of all its traces, and its runs.</summary>
+    public static InteractionExtent Of(InteractionAxis axis, IEnumerable<InteractionPoint> points,
+        IEnumerable<InteractionObservation> observations)
+    {
+        var extent = new InteractionExtent(
+            Math.Min(axis.Low, axis.High), Math.Max(axis.Low, axis.High), double.NaN, double.NaN);
+        foreach (var point in points)
+        {
+            var (lowest, highest) = point.DrawnRange();
+            extent = extent.Including(point.X, lowest).Including(point.X, highest);
+        }
+        foreach (var run in observations)
+            extent = extent.Including(run.X, run.Observed);
+        return extent;
+    }
+    private InteractionExtent Including(double x, double y) =>
+        double.IsFinite(x) && double.IsFinite(y)
+            ? new InteractionExtent(Math.Min(XMin, x), Math.Max(XMax, x),
+                double.IsNaN(YMin) ? y : Math.Min(YMin, y), double.IsNaN(YMax) ? y : Math.Max(YMax, y))
+            : this;
+}
